The daily report form's statistics helpers come in daily and monthly pairs: branch detail, summary, front-desk receipts, back-office payments and combined receipts. Code that lets the user pick the period has to repeat the same branch for every statistic, and one wrong pairing silently shows a day's figures as a month's. Let callers ask for any of these five statistics with the period given as an argument, and let them obtain that period from a radio button that stands for the monthly report. The existing helpers must keep their names, parameters and results.

The paired helpers around db_NowLib fix the period in their names. The one ending in Select_汇总统计_月 takes a lib and a date string, casts both and runs the monthly query; its daily counterpart is a separate method. The same holds for back-office payments, where Query_后台收付款统计_月 has its own helper, and for combined receipts, where Query_前后台收款统计_月 does. Nothing in these helpers accepts the period as a value.

That pushes the choice outwards. Whoever knows the period at run time, most likely from a radio button read through IsRadioChecked, has to write a condition with two nearly identical calls for each statistic. Five statistics mean five such conditions, and they all have to agree. If one of them pairs the wrong way round, nothing fails: both variants take the same argument types and return object, so the grid or report simply fills with figures for the wrong period.

What is missing is therefore a period that can be passed along. I want one small type with two values, Daily and Monthly, and one helper per statistic that takes it. The decision is then made once, where the period is known, and travels as an argument to every query that needs it.

A plain bool would be shorter, and IsRadioChecked already yields one. I decide against it because of the combined receipts query, which already carries a bool called flag whose meaning is left to db_NowLib. A second bool in that signature would let the two be swapped without any complaint from the compiler. With an enum such a swap does not compile, and a call that says StatisticsPeriod.Monthly reads clearly without looking up the parameter name.

Another possibility is to add a period parameter to the existing helpers and drop the separate variants. That would break code that calls them by name; the form itself probably does, and that is not something to disturb for a convenience. So the existing methods stay exactly as they are, and the new ones sit beside them with a ByPeriod suffix. Period comes last in each signature, which keeps the order of the arguments callers already know.

Inside, the new helpers delegate to the daily and monthly helpers instead of casting lib and calling db_NowLib again. This keeps each query name in the place where it already stands, so a later change to one of those calls is picked up automatically. It also settles a typing question: the existing helpers all return object, so both arms of the conditional have the same type whatever the underlying queries return. The conditional evaluates only one arm, so exactly one query runs per call.

Take back-office payments for the date "2024-05" and the branch "A". Today QueryBackPaymentsMonthly(lib, "2024-05", "A") ends in Query_后台收付款统计_月 with those two strings, and the caller has to have picked that method by name. With the new helper, QueryBackPaymentsByPeriod(lib, "2024-05", "A", StatisticsPeriod.Monthly) arrives at the same call with the same strings. Passing StatisticsPeriod.Daily with "2024-05-17" goes to QueryBackPaymentsDaily instead, without the caller naming it.

The date string is handed on untouched. A monthly query probably expects a different form of date than a daily one, but that is a matter between the caller and db_NowLib, and reformatting here would hide mistakes and could alter what the query receives. I state in the comments that the string has to suit the chosen period, since that is the one thing a caller can still get wrong after switching to the new helpers.

An enum variable can also hold a number that matches no member. A value such as (StatisticsPeriod)7 is not Monthly, so the conditional treats it as Daily. I accept that and write it down on the type, because these helpers are thin and a range check in five places would outweigh the single decision they make. Daily is also the zero value, so an unset field of this type leads to the daily query, which is the sensible starting point for a daily report form. Bad lib or date arguments behave as they do in the existing helpers, since the casts still happen there.

For the radio button I add a helper next to IsRadioChecked that returns the period directly. A checked button gives Monthly and an unchecked one gives Daily. Its parameter is named monthlyRadio because the result is only right when the button passed in is the one that stands for the monthly report; handing it the daily button would invert the answer. It casts to RadioButton just as IsRadioChecked does, so a control of another type fails in the same way. Callers who hold the period in some other form can use the enum value without it.

The header comment also needs a word. It describes the helpers as making exactly one call on the object they are given, and a reader meeting a conditional with two calls in it could take that as no longer true. I add that the ByPeriod helpers pass the call to either the daily or the monthly helper and still run only one query. The statement that the helpers share no state remains correct, because the period is always an argument and is never remembered.

A test should pin down the mapping first: a RadioButton with Checked set to true yields Monthly and one with false yields Daily, which needs no database. For each of the five statistics it should then check that both periods reach the matching query with date and, where the query takes one, branch unchanged, and for combined receipts that flag arrives as given, both true and false. How far db_NowLib can be replaced in a test still has to be checked; failing that, comparing the new helper's result with the existing one on the same data would do. The present tests construct the form with new FrmQ_日报表(), and since the constructor is left alone they need no adjustment.

@@ -6,7 +6,9 @@
  * null target fails with NullReferenceException. The helpers cover grid columns and rows, date
  * pickers and DateInterval fields, db_NowLib daily and monthly statistics queries, Frm_PrintBase
  * report filling, embedding a form inside another control, and panel styling. They share no state,
- * so no helper needs another to run first.
+ * so no helper needs another to run first. The ByPeriod helpers take a StatisticsPeriod and pass
+ * the call to either the daily or the monthly helper of that statistic, so each of them still runs
+ * exactly one query.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -26,6 +28,16 @@
 {
 	public partial class FrmQ_日报表 : FrmBaseFrame
 	{
+		/// <summary>
+		/// The period a statistics query covers. Daily is the default value, and the ByPeriod
+		/// helpers treat every value other than Monthly as Daily.
+		/// </summary>
+		internal enum StatisticsPeriod
+		{
+			Daily,
+			Monthly
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
@@ -256,6 +268,16 @@
 		}
 
 		/// <summary>
+		/// Reads the period from the radio button that stands for the monthly report: checked
+		/// gives Monthly, unchecked gives Daily.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static StatisticsPeriod GetPeriodFromRadio(object monthlyRadio)
+		{
+			return ((RadioButton)monthlyRadio).Checked ? StatisticsPeriod.Monthly : StatisticsPeriod.Daily;
+		}
+
+		/// <summary>
 		/// This and the next three helpers pass one date string to db_NowLib and return its result
 		/// as object. They differ only in the query they call: detail or summary statistics, daily
 		/// or monthly.
@@ -285,6 +307,26 @@
 		}
 
 		/// <summary>
+		/// Runs the daily or the monthly branch detail query, depending on the period. The date
+		/// string is passed on unchanged, so it must suit the chosen period.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SelectBranchDetailByPeriod(object lib, object date, StatisticsPeriod period)
+		{
+			return period == StatisticsPeriod.Monthly
+				? SelectBranchDetailMonthly(lib, date)
+				: SelectBranchDetailDaily(lib, date);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SelectSummaryByPeriod(object lib, object date, StatisticsPeriod period)
+		{
+			return period == StatisticsPeriod.Monthly
+				? SelectSummaryMonthly(lib, date)
+				: SelectSummaryDaily(lib, date);
+		}
+
+		/// <summary>
 		/// GetTables and GetTableAt are chained to pick one table from a DataSet by zero-based
 		/// index. An index past the last table throws.
 		/// </summary>
@@ -431,6 +473,26 @@
 		}
 
 		/// <summary>
+		/// This and the next helper choose the daily or the monthly query by period. The date
+		/// string is passed on unchanged, so it must suit the chosen period.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object QueryFrontReceiptsByPeriod(object lib, object date, object branch, StatisticsPeriod period)
+		{
+			return period == StatisticsPeriod.Monthly
+				? QueryFrontReceiptsMonthly(lib, date, branch)
+				: QueryFrontReceiptsDaily(lib, date, branch);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object QueryBackPaymentsByPeriod(object lib, object date, object branch, StatisticsPeriod period)
+		{
+			return period == StatisticsPeriod.Monthly
+				? QueryBackPaymentsMonthly(lib, date, branch)
+				: QueryBackPaymentsDaily(lib, date, branch);
+		}
+
+		/// <summary>
 		/// The bool is passed straight to db_NowLib, which decides how the query uses it. The
 		/// Monthly variant below calls the monthly query instead.
 		/// </summary>
@@ -444,6 +506,18 @@
 		internal static object QueryAllReceiptsMonthly(object lib, object date, bool flag, object branch)
 		{
 			return ((db_NowLib)lib).Query_前后台收款统计_月((string)date, flag, (string)branch);
+		}
+
+		/// <summary>
+		/// Chooses the daily or the monthly query by period. The flag and the date string are
+		/// passed on unchanged, so the date must suit the chosen period.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object QueryAllReceiptsByPeriod(object lib, object date, bool flag, object branch, StatisticsPeriod period)
+		{
+			return period == StatisticsPeriod.Monthly
+				? QueryAllReceiptsMonthly(lib, date, flag, branch)
+				: QueryAllReceiptsDaily(lib, date, flag, branch);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
